The favorites-removal dialog can only be completed with the stylus. Moving the highlight with the D-pad and pressing the action key does nothing, and Escape does not back out either. Keyboard users should be able to confirm the highlighted favorite with the action key, and cancel with Escape. Both should give the same result and DialogResult as the close button and the Cancel menu item.

Right now the dialog has exactly two ways to finish. The form's close button runs the Closing handler with whatever is selected, and a selection there turns into result plus DialogResult.OK. The Cancel menu item clears listBox1.SelectedIndex to -1 and then calls Close(), so the same handler reports Cancel. The list itself has no key handling. On a device with a D-pad, the user can move the highlight through the favorites, but the action key is swallowed. The only way to confirm is to tap the close button in the title bar. Escape does nothing either. For a dialog whose whole job is "pick one item", that is a gap in the picking itself.

I want the keyboard to map onto the two paths that already exist, not to create a third way of deciding the outcome. Enter with an item highlighted should simply call Close(). The Closing handler then sees SelectedIndex >= 0, stores the item in result and sets OK, exactly as the close button does. Escape should behave exactly like the Cancel menu item. To keep the two in step, I'm moving the "clear the selection, then close" pair into one private helper used by both menuItem1_Click and the key handler. The existing comment about why the selection is cleared moves with it. I considered setting DialogResult directly in the key handler. I'm avoiding that because Closing would overwrite it anyway, and the header comment promises that every way of closing goes through that one handler.

The edge cases are mostly about Enter with nothing selected. If the list is empty, or the user has not moved the highlight yet, SelectedIndex is -1. Closing then would just report Cancel, which is surprising for a "confirm" key. In that case I leave the form open and do not mark the key as handled. When the key is acted on, I set e.Handled so the list does not process it further. Escape always cancels, with or without a selection, matching the menu item. The handler is hooked up next to the other listBox1 settings in InitializeComponent, in the same explicit-delegate style as the menu and form events. No new import is needed, since KeyEventArgs, KeyEventHandler and Keys all come from System.Windows.Forms.

Two examples. Suppose the favorites are "\My Documents" and "\Storage Card", the user presses down once so index 1 is highlighted, and then presses the action key. Today nothing happens and the dialog stays open. Afterwards the form closes, result is "\Storage Card" and DialogResult is OK. With the same highlight, pressing Escape today also does nothing. Afterwards the selection is cleared, the form closes, result stays null and DialogResult is Cancel. The caller that reads f.result and then disposes the form sees exactly what it would from the close button or the Cancel menu.

A test should pin down four things. Enter with a selection yields OK and the item text. Enter without a selection keeps the form open. Escape with a selection still yields Cancel and a null result. The Cancel menu item behaves exactly as before.

@@ -66,6 +66,7 @@
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(240, 255);
             this.listBox1.TabIndex = 0;
+            this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
             // 
             // RemoveFavorites
             // 
@@ -99,6 +100,30 @@
 
         private void menuItem1_Click(object sender, System.EventArgs e)
         {
+            CancelAndClose();
+        }
+
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The action key confirms the highlighted favorite the same way the close button
+            // does; with nothing highlighted it leaves the form open. Escape acts like Cancel.
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (listBox1.SelectedIndex >= 0)
+                {
+                    e.Handled = true;
+                    Close();
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                CancelAndClose();
+            }
+        }
+
+        private void CancelAndClose()
+        {
             // Clearing the selection first makes the Closing handler report Cancel even when an
             // item was highlighted.
             listBox1.SelectedIndex = -1;
